When a content download ends, the log says too little to explain what the user then sees. A failed download records only the error message, and building that entry can itself fail if no content came with it. A finish with no channel selected, or with no matching item, leaves no trace. An unexpected exception does not say which download it concerns or how far the handling got. Make every such outcome traceable to its request, including a channel switch while parameters load. Entry wording may change; what happens to downloads and items must not.

DownloadFinished is an async void handler, so nothing it hits travels back to a caller. The log is the only account of how a download ended, and today that account has gaps. The presenter is registered as a singleton, so one instance probably handles the downloads of every channel the user visits in a session. An entry that does not say which request it belongs to is then hard to place.

The failure branch is the weakest spot. It logs args.Content.Avaid and args.Error.Message, which drops the error's type and any detail beneath it. It also assumes that a failed download carries content. Whether the sender ever leaves Content empty on failure still has to be checked, but if it does, the log statement throws before it writes anything. The catch then records a NullReferenceException and the real cause is gone.

Two other outcomes are silent. With CurrentChannel null the method returns before ViewModel.Downloads is told, so the downloads list keeps its old state and nothing says why. When no item has an Id equal to args.RequestId, the list is told but no item is refreshed, again without a word. The catch does print the whole exception, yet it names neither the request nor the stage. That matters because IsDownloading is cleared only at the very end: a failed parameter fetch and a failed refresh both skip that line, and they call for different investigation.

I give each of these outcomes its own entry and describe the download the same way in all of them, by request id and Avaid. A small private helper builds that description. It has to be null-tolerant all the way down, including args itself, because the catch uses it: an exception thrown there would escape an async void method. For the stage I keep a local string that is set before each piece of work and read in the catch. Splitting the method into several try blocks would give the same information, but it would scatter the error handling and make it easier to alter the flow by accident.

There is also a subtler case around the await. The parameters are fetched for the channel that is current at that moment, while SetParameters receives whatever ViewModel.CurrentChannel is when the dispatcher runs the callback. If the user switches channels in between, the two differ. I remember the channel used for the fetch and compare it inside the callback, right before SetParameters, since a check made earlier would miss a switch that happens while the callback is queued. I only record the mismatch. Whether the parameters should then be dropped is a question of behaviour and does not belong in a logging change.

Take a failure for request 42 with no content and the message "timed out". Under the present lines the entry starts with "DownloadFinished Exception:" and a null reference, and "timed out" appears nowhere. Under the new ones it reads "DownloadFinished Error: request '42', content '' - timed out", followed on the next line by the full error. Or take request 42 finishing with Avaid demo while the current channel holds three items with ids 1, 2 and 3. Today nothing is logged; afterwards an entry names request '42', content 'demo', and says that none of the 3 items matches. The count separates an empty list from one that merely lacks the item.

All entries use LOG.Error, the level this handler already uses. A switch to another channel may be ordinary use, so a milder level could suit the unmatched and switched cases; whether the logger offers one in the same form still has to be checked. The "DownloadFinished Error:" and "DownloadFinished Exception:" prefixes stay, so a search on them keeps working, but the text after them changes.

Tests should pin down that a failure without content logs its own message, that the missing-channel and unmatched cases each write one entry, and that an exception from the parameter fetch names the request and the fetching stage. They should also confirm that the calls are unchanged: no call to ViewModel.Downloads without a channel, one call when nothing matches, and SetParameters still receiving the current channel after a switch.

@@ -29,43 +29,80 @@
         /// </summary>
         private async void DownloadFinished(object sender, DownloadRequestFinishedEventArgs args)
         {
+            // Names the work under way, so that the catch below can tell where it stopped.
+            var step = "checking the download";
             try
             {
                 if (args.Error != null)
                 {
-                    LOG.Error($"DownloadFinished Error: {args.Content.Avaid} - {args.Error.Message}");
+                    // A failed download may carry no content, and the entry must not depend on it.
+                    LOG.Error($"DownloadFinished Error: {DescribeDownload(args)} - {args.Error.Message}" +
+                        $"{Environment.NewLine}{args.Error}");
                     return;
                 }
                 // With no channel selected, the method returns before ViewModel.Downloads is told,
                 // so that list is not updated.
                 if (ViewModel.CurrentChannel == null)
+                {
+                    LOG.Error($"DownloadFinished Skipped: {DescribeDownload(args)} - " +
+                        "no channel is selected, so the downloads list is not updated");
                     return;
+                }
+                step = "looking up the content item";
                 // The item is found by comparing each content Id, as a string, with
                 // args.RequestId. When nothing matches, the downloads list is still updated but no
                 // item is refreshed.
                 var contentVM = this.ViewModel.CurrentChannel?.ContentList?.FirstOrDefault(x => x.Id.ToString() == args.RequestId);
+                step = "updating the downloads list";
                 ViewModel.Downloads.DownloadFinished(args);
                 if (contentVM != null)
                 {
+                    // A failure in any step from here on means IsDownloading is not cleared below.
+                    step = "refreshing the content item";
                     contentVM.Update(args.Content);
 
                     // on download completion, update the parameters of the content
-                    var parameters = await ParameterService.GetParametersAsync(ViewModel.CurrentChannel.Channel, contentVM.Content.Id);
+                    step = "fetching the content parameters";
+                    var fetchedFor = ViewModel.CurrentChannel;
+                    var parameters = await ParameterService.GetParametersAsync(fetchedFor.Channel, contentVM.Content.Id);
+                    step = "applying the content parameters";
                     
                     //dispatcher to set parameters in the UI thread
                     await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                     {
+                        // The user can switch channels while the parameters are being fetched.
+                        if (!ReferenceEquals(fetchedFor, ViewModel.CurrentChannel))
+                        {
+                            LOG.Error($"DownloadFinished Channel changed: {DescribeDownload(args)} - " +
+                                "the current channel is no longer the one the parameters were fetched for");
+                        }
                         contentVM.SetParameters(parameters, ViewModel.CurrentChannel);
                         // IsDownloading is cleared only for a matched item, and only after its new
                         // parameters are set.
                         contentVM.IsDownloading = false;
                     }, System.Windows.Threading.DispatcherPriority.Background);
                 }
+                else
+                {
+                    // The count tells an empty list from one that only lacks this item.
+                    var itemCount = ViewModel.CurrentChannel?.ContentList?.Count() ?? 0;
+                    LOG.Error($"DownloadFinished Unmatched: {DescribeDownload(args)} - " +
+                        $"none of the {itemCount} items in the current channel matches, so no item is refreshed");
+                }
             }
             catch (Exception ex)
             {
-                LOG.Error($"DownloadFinished Exception: {ex}");
+                LOG.Error($"DownloadFinished Exception: {DescribeDownload(args)} - while {step}: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Identifies a download in the log. The catch block of an async void method calls this, so
+        /// it accepts missing args or content instead of throwing.
+        /// </summary>
+        private static string DescribeDownload(DownloadRequestFinishedEventArgs args)
+        {
+            return $"request '{args?.RequestId}', content '{args?.Content?.Avaid}'";
 
         }             
     }
